Let callers ask the CQMDATAELEMENT definition directly for its primary key columns. Today the key is only a set of column numbers inside an index entry whose primary flag is 0, so anyone wanting the actual columns must find the right index and match numbers to columns themselves. The columns should come back in key order, with the existing table definition left unchanged.

The constructor describes the key in two separate pieces. The index entry CQMDATAELEMENT_PK carries siColIdxId with the values 1 and 2, and the header says through siPrimaryIdx which entry of pIndex is the primary one. Nothing joins these to the entries of pColumn. A caller who wants the key columns has to pick the index, read the numbers and search the column list, and there is an easy mistake on the way: siPrimary on that entry is 0, so filtering the indexes by that flag finds nothing, even though the name ends in _PK and the header points at it.

I want one method on this class that does the join, because the class already holds both lists as CQMDATAELEMENT_idx and CQMDATAELEMENT_col. Setting siPrimary to 1 would look like a shortcut, but it changes the definition itself, and the code that compares it with a database probably reads that flag. It would also still leave the number matching to the caller. So I leave every stored value alone and select the index by siPrimaryIdx. Returning just the names would be smaller, but whole column entries also give the caller the precision and length, which are equally part of describing a key.

Order matters, since a composite key is defined by its sequence. The outer loop therefore walks siColIdxId and the inner one searches the columns; looping over columns first would return them in table order and only agree by luck. With the present values 1 and 2, a caller gets only numbers from the index entry, while the new method returns the entries for CQMId and then UID. If the array held 2 and 1, it would return UID first. I bound the outer loop by siFldsInKey, which is 2 here, because that field states how many numbers belong to the key.

Both lists have to agree for the answer to be complete. A number with no matching siColId is left out, and I state that in the method's documentation so that a short result is not a surprise. I do not add an exception for it, because the constructor fills in both sides itself. The result is a new list, so adding to it or removing from it does not disturb CQMDATAELEMENT_col. A short comment beside the index values records that they are column ids in key order, since the method now depends on that.

A test should construct the class and check that exactly two columns come back, CQMId first and UID second. A second case can reverse siColIdxId on the index entry and expect the reverse order, which pins the sequence to the key and not to the table. It is also worth asserting that siPrimary is still 0 and siPrimaryIdx still 0, so the definition that existing callers receive is shown to be untouched.

@@ -49,6 +49,8 @@
                         szName = @"CQMDATAELEMENT_PK",
                         siPrimary = 0,
                         siUnique = 0,
+                        // siColIdxId holds siFldsInKey siColId values in key order.
+                        // GetPrimaryKeyColumns turns them into column entries.
                         siFldsInKey = 2,
                         lKeyLen = 116,
                         siColIdxId = new short[] { 1, 2 }
@@ -69,5 +71,35 @@
                                          pIndex = CQMDATAELEMENT_idx
                                      };
         }
+
+        /// <summary>
+        /// Gets the columns of the index that siPrimaryIdx points to, in key order.
+        /// For this table they are CQMId and then UID.
+        /// </summary>
+        /// <remarks>
+        /// The index is taken by its position, because siPrimary is 0 on the entry itself.
+        /// A key value with no column of that siColId is left out of the result.
+        /// </remarks>
+        /// <returns>
+        /// A new list holding the matching entries of CQMDATAELEMENT_col.
+        /// </returns>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            stHdrOO4Oindex primary = this.CQMDATAELEMENT_idx[this.CQMDATAELEMENT_tab.siPrimaryIdx];
+            for (int i = 0; i < primary.siFldsInKey; i++)
+            {
+                foreach (stHdrOO4Ocol column in this.CQMDATAELEMENT_col)
+                {
+                    if (column.siColId == primary.siColIdxId[i])
+                    {
+                        keyColumns.Add(column);
+                        break;
+                    }
+                }
+            }
+
+            return keyColumns;
+        }
     }
 }
